The LOV list can have several entries selected at once, but Remove deletes only the first of them and silently ignores the rest. It also deletes straight away on the server with no chance to back out, even though the delete cannot be undone from this form. Remove should delete every selected entry after one confirmation, and answering No should change nothing. If one delete fails, the error should be shown once and Remove should stop there. Afterwards a row should still be selected, so Select, Properties and Remove keep working without another click.

Today btnRemove_Click checks write access first. If that passes and `xtlClassType.Selection.Count > 0`, it passes `xtlClassType.Selection[0]["VALUE"]` to DeleteLOV and does nothing more. The tree's Selection is a collection, so the user can select several nodes. Only index 0 is ever used. A user who selects three entries and presses Remove sees one disappear and may never notice that the other two are still there. There is also no question before the call. According to its summary, DeleteLOV sends a DELETE to ManageLOV and drops the local row once the server accepts. A slip of the mouse therefore costs a server-side entry.

Neither problem is handled anywhere near the Remove path. The cure belongs in the Remove handler: collect all selected values, ask once, then delete them one after another.

The first thing I need is the list of values, taken before any deletion starts. DeleteLOV removes the row from oDsLOV's first table, and the tree is bound to that table's DefaultView. Every deletion therefore changes the nodes, and probably the Selection collection too, while I would be walking it. Indexing Selection inside the delete loop could skip entries or run past the end. I am adding a small private helper in the Procedures region. It copies `Selection[i]["VALUE"].ToString()` for every index into a string array and returns it, so an empty array means nothing is selected. It uses the same `Selection[...]["VALUE"]` access the file already uses. A plain array keeps the file's imports as they are.

Next, DeleteLOV has to tell the caller whether it worked. At the moment it is void, and every failure ends in its own catch, which logs the error and shows the message. I am changing it to return bool. It returns true right after `oDsLOV.AcceptChanges()`, once the row is gone both on the server and locally. It returns false at the end of the catch, after the error has been logged and shown. Every path out of the try either reaches the return true or throws into the catch, so the method always returns a value. Btn remove is its only caller and DeleteLOV is private, so no other file is affected. The logging and the message text stay exactly as they are. I am updating the summary to describe the return value.

With that return value the loop is simple. For each collected value I reset rsErr, call DeleteLOV, and break on false. I considered continuing past a failure and collecting every error into one summary. I decided against it for three reasons. First, DeleteLOV already shows a message box per failure, so continuing could pop up one box per entry. Second, a failure is most likely a server or connection problem that would hit the remaining entries too. Third, stopping leaves the not-yet-processed entries in the list, where the user can see them and retry. Whatever was deleted before the failure stays deleted. Each delete was its own server call that already succeeded, and oDsLOV was updated to match, so the local list and the server stay in step.

The confirmation comes before any server call. Its text depends on how many values were collected. For one value it names that value, for example "Remove the LOV '7'?". For several it gives the count, for example "Remove the 3 selected LOVs?". The buttons are Yes and No, with No as the default button, so an accidental Enter does not delete anything. Any answer other than Yes returns at once, leaving oDsLOV and the server untouched. The question sits after the existing security check. A user without write access keeps getting the M_4696 message and never sees a question about a delete they cannot perform. An empty selection still does nothing at all, as before; it does not prompt.

After the loop I look at the selection. The tree follows oDsLOV through its DefaultView, so deleted nodes vanish without rebinding. If the whole selection was deleted, nothing is selected any more. The file's convention after binding the tree is to select the first node so that Select, Properties and Remove have a row to act on. I follow it here: if at least one entry was removed, nothing is selected, and nodes remain, then `xtlClassType.Nodes.FirstNode.Selected = true`.

I deliberately do not force a selection when something is still selected. After a midway failure, the remaining selected nodes, if DevExpress keeps them selected, are exactly what the user would retry. Adding the first node to that set would widen the next Remove. When the first delete fails, iRemoved stays 0 and the tree is left exactly as it was.

Here is the first example. Take an ALPHABET list holding A, B, C and D, with A, B and C selected. Under the present lines, Remove (with write access) issues one DELETE for A's NGEN_LIST_ID, without asking. B and C stay, with no sign that they were skipped. Under the new lines, the user is asked "Remove the 3 selected LOVs?". On Yes, three DELETE calls go out in selection order, and the list is left with D only. Nothing is selected at that point, so D becomes the selected node. If the call for B fails, A is gone, DeleteLOV shows B's error once, C is never sent, and B and C remain in the list.

The second example is a NUMERIC list with only "7" selected. Today it is deleted immediately. Under the new lines the user sees "Remove the LOV '7'?". Pressing No, or Enter on the default No, leaves everything as it is.

DeleteLOV's own behaviour for a single value does not change. It still sets VALUE as the primary key, looks the row up by the data type's key, builds the ManageLOV request and removes the row only after success. A value that cannot be converted or found still fails inside DeleteLOV with the same logged and shown message, and now also stops the loop.

Other comments need mending too. The btnRemove summary currently says it deletes only the first selected node. That becomes false, so I am rewriting it to describe the confirmation, the deletion of all selected entries and the stop on the first failure. The header comment at the top of the class says Remove deletes on the server before touching oDsLOV. That is still true per entry, but I am extending it to mention the confirmation and the fact that every selected entry is removed. Nothing else a caller can observe changes. sLOV, Select, Add, Properties and the constructor are not touched, so the code that constructs the form and later reads `lov.sLOV` behaves exactly as before.

A test should pin down several cases. A multi-selection answered with Yes issues one DELETE per selected value and leaves none of them in oDsLOV. Answering No issues no DELETE and leaves oDsLOV unchanged. An empty selection neither prompts nor calls the server. A failure on the second of three values leaves the first deleted and the third present, with exactly one error shown. When every selected entry was removed and rows remain, the first node ends up selected. A user without write access still sees only the access message and never the question.

@@ -4,8 +4,9 @@
  * The constructor copies the template and dependent-block datasets. On Load the form checks their
  * columns, fetches the list through FillLOV and shows the dependent blocks through FillDepBlock.
  * Add and Properties open frmDependentLOVEntry over the shared oDsLOV and rebind to what it
- * returns, Remove deletes on the server before touching oDsLOV, and Select puts the chosen VALUE
- * into the public sLOV and hides the form.
+ * returns, Remove asks for confirmation and then deletes every selected entry on the server
+ * before touching oDsLOV, and Select puts the chosen VALUE into the public sLOV and hides the
+ * form.
  */
 using System;
 using System.Data;
@@ -70,6 +71,21 @@
         #endregion
 
         #region Procedures
+
+        /// <summary>
+        /// Returns the VALUE of every node selected in xtlClassType, in selection order. The values
+        /// are copied out first because deleting rows from oDsLOV changes the tree while the
+        /// selection would otherwise be walked. An empty array means nothing is selected.
+        /// </summary>
+        private string[] GetSelectedLOVValues()
+        {
+            string[] sValues = new string[xtlClassType.Selection.Count];
+            for (int i = 0; i < xtlClassType.Selection.Count; i++)
+            {
+                sValues[i] = xtlClassType.Selection[i]["VALUE"].ToString();
+            }
+            return sValues;
+        }
 
 
         /// <summary>
@@ -171,10 +187,12 @@
         }
 
         /// <summary>
-        /// Finds the row whose VALUE matches the selection and sends its NGEN_LIST_ID to ManageLOV
-        /// as a DELETE. The local row is dropped only after the server call succeeds.
-        /// </summary>
-        private void DeleteLOV(string sValue, ref string rsErr)
+        /// Finds the row whose VALUE matches sValue and sends its NGEN_LIST_ID to ManageLOV as a
+        /// DELETE. The local row is dropped only after the server call succeeds. Returns true when
+        /// the entry is gone on the server and locally, and false once an error has been logged
+        /// and shown, so a caller removing several entries can stop at the first failure.
+        /// </summary>
+        private bool DeleteLOV(string sValue, ref string rsErr)
         {
             string[] sParameters = new string[1];
             string[] sWaterMark = new string[1];
@@ -218,6 +236,7 @@
                 // matching what the server now holds.
                 oDsLOV.Tables[0].Rows.Remove(odr2);
                 oDsLOV.AcceptChanges();
+                return true;
             }
             catch (Exception er)
             {
@@ -227,6 +246,7 @@
                 }
                 catch { }
                 MessageBox.Show(er.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
         }
         #endregion
@@ -433,8 +453,9 @@
         }
 
         /// <summary>
-        /// Requires the same write access as Add and Properties. Deletes only the first selected
-        /// node, and does nothing when none is selected.
+        /// Requires the same write access as Add and Properties. Does nothing when no node is
+        /// selected. Otherwise it asks once for confirmation and then deletes every selected node
+        /// in turn, stopping at the first delete that fails.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
@@ -450,9 +471,36 @@
                     return;
                 }
 
-                if (xtlClassType.Selection.Count > 0)
-                {
-                    DeleteLOV(xtlClassType.Selection[0]["VALUE"].ToString(), ref rsErr);
+                string[] sValues = GetSelectedLOVValues();
+                if (sValues.Length == 0) return;
+
+                // One question covers the whole selection. Any answer but Yes leaves the list and
+                // the server untouched.
+                string sQuestion = (sValues.Length == 1)
+                    ? "Remove the LOV '" + sValues[0] + "'?"
+                    : "Remove the " + sValues.Length.ToString() + " selected LOVs?";
+                if (MessageBox.Show(sQuestion, oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // Each value is deleted in turn. DeleteLOV already logs and shows any failure, so
+                // the loop just stops there. Entries deleted before it stay deleted, and those not
+                // yet sent remain in the list.
+                int iRemoved = 0;
+                for (int i = 0; i < sValues.Length; i++)
+                {
+                    rsErr = "";
+                    if (!DeleteLOV(sValues[i], ref rsErr)) break;
+                    iRemoved++;
+                }
+
+                // The tree follows oDsLOV through its DefaultView, so the deleted nodes are
+                // already gone. Select the first remaining node when nothing is left selected,
+                // so Select, Properties and Remove keep a row to act on.
+                if (iRemoved > 0 && xtlClassType.Selection.Count == 0 && xtlClassType.Nodes.Count > 0)
+                {
+                    xtlClassType.Nodes.FirstNode.Selected = true;
                 }
             }
             catch (Exception er)
